A setting node whose "commandtype" is slightly unusual or wrong is handled badly. A class without a namespace in another assembly, such as "MeterCommand, Plugin", cannot be used, and spaces around a name can spoil the lookup. A name that cannot be found gives an error that does not say which name was meant, and a type that is no usable setting command fails with a bare runtime exception. Such names should resolve, and every unusable command type should give a ProtocolException naming the setting and the type when a command is created. Definitions that work today must keep working.

The trouble starts with how the text of "commandtype" is classified. FindCommandType asks only whether there is a dot anywhere in the string. Without one, it puts the namespace of ByteSettingCommand in front and looks in its own assembly; with one, it hands the text to Type.GetType. But a dot is only a rough sign of a namespace. The string can also carry an assembly name after a comma, and the test does not look for that.

Take "MeterCommand, Plugin". There is no dot, so the present lines build a name ending in ".Commands.MeterCommand, Plugin" and pass it to Assembly.GetType. That method refuses a name that specifies an assembly and throws an ArgumentException, so the whole read of the node fails. The same class in an assembly called "Plugin.Meters" takes the other branch, purely because the assembly name happens to contain a dot. Whether a class can be used should not hang on that.

The smallest sound rule is that a bare class name contains neither a dot nor a comma. Only such a name belongs to the built-in commands; everything else goes to Type.GetType. With it, "MeterCommand, Plugin" reaches Type.GetType unchanged and resolves if the assembly can be loaded. "ByteSettingCommand" still gets the prefix, and every name with a dot takes the branch it takes today, so no definition that resolves now moves elsewhere. Splitting off the assembly part and parsing it myself would be more precise on paper, but Type.GetType already does that, including the commas inside generic arguments.

Spaces are a smaller case of the same lookup. The attribute text is passed on as it stands, so " ByteSettingCommand" ends up with a space in the middle of the prefixed name and is probably not found. I trim the text once in Deserialize, before the lookup. A missing attribute becomes an empty string there, and FindCommandType already answers null for that, so CommandType stays null as before.

The second half is what happens when the type is unusable. CreateCommand checks CommandType for null and otherwise goes straight to Activator.CreateInstance and a cast. The null check throws a ProtocolException, but its text holds only the ID of the setting. Someone who misspells "ByteSettingComand" learns that the setting names no known command type, not what it does name. The same text covers a node with no command type at all, which is a different mistake.

A type that is found but does not fit gets past the check altogether. With "System.Object", Type.GetType finds the type, an object is created, and the cast to ISettingCommand throws an InvalidCastException that does not mention the setting. An abstract class or one without a parameterless constructor fails inside Activator.CreateInstance with another exception. Under the new lines, "System.Object" on a setting with the ID "Test" gives a ProtocolException reading "The command type 'System.Object' of the setting 'Test' is not a setting command." The misspelled name on that setting gives "The setting 'Test' names no known command type: 'ByteSettingComand' cannot be found." The old sentence stays as it is when there is no name to report.

I considered rejecting an unusable type in Deserialize and decided against it. Today a name that resolves to nothing does not stop the node from being read, and GenericProtocol reads its settings one by one. If one bad entry threw there, it would probably keep the other settings from loading, which is worse than a late error on the one setting that is wrong. Returning false would be quieter still, since the setting could then vanish without explanation. Creation time is also the one place that catches a CommandType assigned directly by code rather than read from a node.

That direct assignment is the reason CommandType needs more than an automatic property. To report the name I have to remember the attribute text, and the remembered text must not outlive the type it belongs to. If a caller reads a node and later sets CommandType to null, a message about the old name would be wrong. So the setter forgets the name, and Deserialize stores it after assigning the type. Object initialisers and ordinary reads and writes of the property behave as they do now.

For the constructor check I look at the type up front instead of catching what Activator.CreateInstance throws. Catching would mean listing several exception types. The check has to agree with the existing call, which passes true and therefore accepts non-public constructors, so the lookup includes those as well; otherwise a command with an internal constructor would be refused although it works today. A struct needs its own allowance, because reflection reports no parameterless constructor for it even though it can be created. An exception thrown by a constructor itself still comes through as it does now.

One limit remains on purpose. Type.GetType can itself throw when a named assembly exists but cannot be loaded, and I leave that alone: it is a deployment fault with its own useful detail, not a wrong name.

Tests should pin the working cases first: a bare "ByteSettingCommand", the same with spaces around it, and a full name with namespace. A class without a namespace in the test assembly, named with a comma and no dot in the assembly part, would cover the ArgumentException, provided an assembly with such a name is available; that has to be checked. Then come a misspelled name, "System.Object", an abstract command and a command without a parameterless constructor, each expecting a ProtocolException that contains the setting ID and the type name. A command with a non-public constructor must still be created, and setting CommandType to null after a read must bring back the plain message.

@@ -1,6 +1,7 @@
 namespace DRANOVIK.DS3.Protocols.Common {
 	using System;
 	using System.Globalization;
+	using System.Reflection;
 	using System.Xml;
 
 	using DRANOVIK.DS3.Core.Common;
@@ -15,13 +16,24 @@
 	/// </summary>
 	public class SettingImplementation : BaseIdentifier, ISettingImplementation {
 		private CommandActionCollection actions;
+		private Type commandType;
+		private string commandTypeName;
 
 		#region ISettingImplementation Members
 
 		public int CommandID { get; set; }
 		public int ReadSubCommandID { get; set; }
 		public int WriteSubCommandID { get; set; }
-		public Type CommandType { get; set; }
+		public Type CommandType {
+			get {
+				return this.commandType;
+			}
+			set {
+				this.commandType = value;
+				// the name read from a definition file belongs to the type it was read with
+				this.commandTypeName = null;
+			}
+		}
 		public int CommandSize { get; set; }
 
 		/// <summary>Created on first read, so SettingCommand can always run it.</summary>
@@ -49,7 +61,9 @@
 
 		/// <summary>
 		/// Reads the implementation from a setting node. The numbers may be written in decimal or,
-		/// with a "0x" prefix, in hex. A command type without a namespace names a class of
+		/// with a "0x" prefix, in hex. A command type that cannot be found or used is not reported here
+		/// but when a command is created, so the other settings of the file can still be read.
+		/// A command type with neither a namespace nor an assembly names a class of
 		/// DRANOVIK.DS3.Protocols.Common.Commands; otherwise it is an assembly qualified type name.
 		/// Returns false for a null node or a node without a "command" attribute.
 		/// </summary>
@@ -64,7 +78,9 @@
 			this.ReadSubCommandID = ParseNumber(XmlAttributeHelper.GetString(node, "read", "0"));
 			this.WriteSubCommandID = ParseNumber(XmlAttributeHelper.GetString(node, "write", "0"));
 			this.CommandSize = ParseNumber(XmlAttributeHelper.GetString(node, "size", "0"));
-			this.CommandType = FindCommandType(XmlAttributeHelper.GetString(node, "commandtype"));
+			string typeName = XmlAttributeHelper.GetString(node, "commandtype", "").Trim();
+			this.CommandType = FindCommandType(typeName);
+			this.commandTypeName = typeName;
 			this.Actions = Serializer.DeserializeList<ICommandAction, CommandActionCollection>(node.SelectSingleNode("actions"));
 
 			return true;
@@ -72,10 +88,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// Throws a ProtocolException that names the setting and its command type
+		/// if no command can be created from CommandType.
+		/// </summary>
+		private void CheckCommandType() {
+			if(this.CommandType == null) {
+				if(string.IsNullOrEmpty(this.commandTypeName)) {
+					throw new ProtocolException(string.Format("The setting '{0}' names no known command type.", this.ID));
+				}
+				throw new ProtocolException(string.Format("The setting '{0}' names no known command type: '{1}' cannot be found.", this.ID, this.commandTypeName));
+			}
+			if(!typeof(ISettingCommand).IsAssignableFrom(this.CommandType)) {
+				throw new ProtocolException(string.Format("The command type '{1}' of the setting '{0}' is not a setting command.", this.ID, this.CommandType.FullName));
+			}
+			if(!CanCreate(this.CommandType)) {
+				throw new ProtocolException(string.Format("The command type '{1}' of the setting '{0}' must be a concrete type with a parameterless constructor.", this.ID, this.CommandType.FullName));
+			}
+		}
+
+		/// <summary>Non-public constructors count too, as CreateCommand uses them.</summary>
+		private static bool CanCreate(Type type) {
+			if(type.IsAbstract || type.ContainsGenericParameters) {
+				return false;
+			}
+			// a struct can always be created, but reports no parameterless constructor
+			if(type.IsValueType) {
+				return true;
+			}
+
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			return type.GetConstructor(flags, null, Type.EmptyTypes, null) != null;
+		}
+
 		private ISettingCommand CreateCommand(int subCommandID) {
-			if(this.CommandType == null) {
-				throw new ProtocolException(string.Format("The setting '{0}' names no known command type.", this.ID));
-			}
+			this.CheckCommandType();
 
 			var command = (ISettingCommand)Activator.CreateInstance(this.CommandType, true);
 			command.CommandID = this.CommandID;
@@ -97,7 +144,8 @@
 			if(string.IsNullOrEmpty(name)) {
 				return null;
 			}
-			if(name.IndexOf('.') < 0) {
+			// a comma separates the assembly, which a class without a namespace can have as well
+			if(name.IndexOfAny(new[] { '.', ',' }) < 0) {
 				return typeof(SettingImplementation).Assembly.GetType(typeof(ByteSettingCommand).Namespace + "." + name);
 			}
 			return Type.GetType(name);
